The confirm dialog gives callers no way to react when the player closes it with the background or the close button. Such a tap drops every button action and the page just disappears, so a caller waiting for an answer never learns that none is coming. Callers of both the one-button and the two-button Show should be able to pass an optional action, as an argument named closeEvtHandle, that runs once the page has gone after such a close. It must not run after a button tap or while the dialog is not cancelable. Existing calls keep working as they do.

The dialog has two ways to go away on a tap. A button tap leaves one handler standing, and OnFinishDismiss runs it once the page has hidden. A background or close tap goes through OnTapClose, which, when Cancelable is true, sets the left, right and center handlers to null and calls base.OnTapClose. By the time OnFinishDismiss looks at the handlers, none is left, so the caller hears nothing.

That silence is right as far as the button actions go: closing is not the same as choosing. The gap is that the caller cannot express the third outcome at all. Both Show overloads default cancelable to true, so a plain call opens a dialog that can be closed without an answer. Any flow that pauses until the player decides is left hanging in that case, unless the caller passes cancelable as false and takes the close away from the player.

I want an optional action for the close tap, and the simplest rule for it is that it behaves like the button actions in timing. It should run from OnFinishDismiss, after the page has hidden, and not from inside OnTapClose. If it ran in OnTapClose, a close action that opens another confirm dialog would be asking for a page that is still on its way out. As the pages are looked up by name, that would probably be the very same instance, and the base close that follows could then hide the new dialog.

The tempting shortcut is to add the close action as a fourth handler at the end of the center, right, left chain, to run when the other three are null. That is wrong for buttons without an action. Take a one-button dialog with btnEvtHandle null and a close action set: tapping the button leaves all three button handlers null, so the chain would fall through and report a close although the player pressed the button. Having no button handler does not tell me how the page was closed.

So I keep two pieces of state: the action itself in _closeEvtHandle, and a flag, _closedByTap, that OnTapClose sets only inside its Cancelable branch. OnFinishDismiss looks at the flag before the button chain. The alternative is to have each button method clear the close action, in the way they already clear each other's handlers. That would work, but the rule would then be spread over every button method, and a subclass that overrides one could forget it. With the flag, the one method that accepts a close is the one that records it.

Returning early when the flag is set is safe, because OnTapClose has just cleared the three button handlers in the same branch, so the chain would find nothing to run anyway. With no close action given, the flagged path does nothing at all, which is what a close does now. Inside that path I reset the flag and the field before calling the action. The action may show this page again and run OnBringIn, and clearing the fields afterwards would wipe out what the new dialog has just stored.

For the way in, I follow how the overloads already pass the button actions: an argument written into pageParam under its own key, then read back in OnBringIn with ContainsKey and a cast. I put closeEvtHandle last in both parameter lists with a default of null, so calls written against the present signatures still compile and mean the same. Anything that looks Show up through reflection by its exact parameter list would have to be checked, but ordinary source calls are fine.

Both overloads write the key on every call, even when it is null. The comment beside the two-button keys says that null entries go through MergeStringKeys and StripKeysWithNullValues before OnBringIn tests for keys, so a null should remove an action left by an earlier dialog. Skipping the write would risk an old close action surviving a merge and firing for an unrelated dialog, which is far worse than a missing callback. The cost is that a caller who puts the key into pageParam by hand and then calls Show without the argument loses it, just as already happens with title or message.

OnBringIn reads the action outside the branches that depend on the button count, because a close tap means the same in both layouts. It also puts the flag back to false there. Without that, a close tap followed by a new bring-in before the dismissal has finished could leave the flag set, and the next button tap would then be treated as a close.

As a concrete case, take the two-button form with "Cancel" and "Ok", an action on each, cancelable true and a close action that sets a result to "closed". On a background tap the present lines null all three handlers, OnFinishDismiss(false) matches no branch, and the result is never set. With the new lines the tap also sets _closedByTap to true, OnFinishDismiss(false) runs the close action once, and the result becomes "closed". Tapping "Ok" leaves the flag false, so only the right action runs, both now and afterwards.

With cancelable false, OnTapClose still does nothing: the flag stays false and the dialog stays open. When OnFinishDismiss is called with destroyed true it returns before it reaches the flag, so the close action keeps quiet on destruction just as the button actions do. The comments that say closing runs no action, or that every handler is cleared, have to be corrected to speak of the button handlers.

A test should pin down that a close tap runs the close action exactly once and no button action, and that a button tap never runs it, including a button whose own action is null. It should also check that a non-cancelable dialog ignores the tap, that a second Show without the argument does not inherit the first one's action, and that a close action which opens the dialog again leaves the new dialog's actions intact.

@@ -5,7 +5,8 @@
  * keys back: it picks the button count, localizes texts with LanguageManager, and stores the
  * actions in the handler fields. A button tap clears the other handlers and hides the page, and
  * OnFinishDismiss then runs the surviving handler. A background or close tap goes through
- * OnTapClose, which does nothing unless Cancelable is true and clears every handler.
+ * OnTapClose, which does nothing unless Cancelable is true. It clears every button handler, and
+ * OnFinishDismiss then runs the optional close action instead.
  */
 using System;
 using UIBinding;
@@ -48,6 +49,18 @@
 
         Action _rightBtnEvtHandle;
 
+        /// <summary>
+        /// Optional action for a background or close tap. It is filled by OnBringIn like the button
+        /// handlers, but only runs when _closedByTap is set.
+        /// </summary>
+        Action _closeEvtHandle;
+
+        /// <summary>
+        /// Set by OnTapClose when the close is accepted. A button without an action also leaves no
+        /// button handler behind, so the handlers alone cannot tell the two cases apart.
+        /// </summary>
+        bool _closedByTap;
+
         //提示标题
         public string Title
         {
@@ -125,12 +138,14 @@
 
         /// <summary>
         /// When Cancelable is false the tap is ignored and the dialog stays open. Otherwise all
-        /// three handlers are cleared, so closing runs no action.
+        /// three button handlers are cleared, so closing runs no button action, and the close is
+        /// recorded so that OnFinishDismiss runs the close action if there is one.
         /// </summary>
         protected override void OnTapClose()
         {
             if (Cancelable)
             {
+                _closedByTap = true;
                 _leftBtnEvtHandle = null;
                 _rightBtnEvtHandle = null;
                 _centerBtnEvtHandle = null;
@@ -176,7 +191,7 @@
         /// </summary>
         public static void Show
         (   string title, string message, string submessage, string centerBtnTxt, Action btnEvtHandle, bool closeVisible = true, 
-            bool cancelable = true, PageParam pageParam = null
+            bool cancelable = true, PageParam pageParam = null, Action closeEvtHandle = null
         )
         {
             string pageName = "BuiltinConfirmPage";
@@ -198,6 +213,9 @@
             // The key is spelled "centerbtnEvtHandle" and must match OnBringIn exactly, or the
             // action is never read.
             pageParam["centerbtnEvtHandle"] = btnEvtHandle;
+            // Runs after a background or close tap, never after a button tap. It is written even
+            // when null, so a later dialog does not inherit the action of an earlier one.
+            pageParam["closeEvtHandle"] = closeEvtHandle;
             // The keys of the two-button layout are written as null. These entries pass through
             // Param.MergeStringKeys and StripKeysWithNullValues in BuiltinAbstractPage.Show before
             // OnBringIn tests which keys exist.
@@ -216,9 +234,10 @@
 
         /// <summary>
         /// Two-button variant. The center keys are nulled, and leftBtnImage is passed through so
-        /// OnBringIn can read it, falling back to the same default key.
-        /// </summary>
-        public static void Show(string title, string message, string submessage, string leftBtnTxt, Action leftBtnEvtHandle, string rightBtnTxt, Action rightBtnEvtHandle, bool closeVisible = true, bool cancelable = true, PageParam pageParam = null,string leftBtnImage = "H_BTN_Red_S")
+        /// OnBringIn can read it, falling back to the same default key. closeEvtHandle runs after a
+        /// background or close tap, as in the one-button variant.
+        /// </summary>
+        public static void Show(string title, string message, string submessage, string leftBtnTxt, Action leftBtnEvtHandle, string rightBtnTxt, Action rightBtnEvtHandle, bool closeVisible = true, bool cancelable = true, PageParam pageParam = null,string leftBtnImage = "H_BTN_Red_S", Action closeEvtHandle = null)
         {
             string pageName = "BuiltinConfirmPage";
             //填充界面参数
@@ -243,6 +262,7 @@
             pageParam["cancelable"] = cancelable;
             pageParam["closeVisible"] = closeVisible;
             pageParam["leftBtnImage"] = leftBtnImage;
+            pageParam["closeEvtHandle"] = closeEvtHandle;
 
             BuiltinPageMgr.ShowTipPage(pageName, pageParam);
         }
@@ -326,6 +346,18 @@
                 CloseVisible = false;
             }
             
+            // Read for both layouts, since a close tap does not depend on the button count. The
+            // flag is reset so a close of the previous dialog cannot carry over to this one.
+            _closedByTap = false;
+            if (Param.ContainsKey("closeEvtHandle"))
+            {
+                _closeEvtHandle = (Action) Param["closeEvtHandle"];
+            }
+            else
+            {
+                _closeEvtHandle = null;
+            }
+
             // Written into the base class field on every bring-in, so a dialog opened without this
             // key always gets its dismiss tween back.
             if (Param.ContainsKey("AllowTweenOnDismiss"))
@@ -389,6 +421,21 @@
             // No button action runs when the dismiss comes from destruction.
             if (destroyed)
                 return;
+
+            // OnTapClose has already cleared the button handlers, so only the close action is left.
+            if (_closedByTap)
+            {
+                // Reset first, because the action may show this same page again.
+                var handle = _closeEvtHandle;
+                _closedByTap = false;
+                _closeEvtHandle = null;
+                if (handle != null)
+                {
+                    handle();
+                }
+                return;
+            }
+
             //按钮点击绑定方法
             if (_centerBtnEvtHandle != null)
             {
